In the hide/rename section of the knowledge-base entry editor, a user who wants a clinic center or provider to see a slightly different name has to type the whole name again, even when only a word changes. Names can be long, and retyping invites mistakes.

Add a "Copy Entry Name" button that puts the entry's current name into the section's name box, ready to adjust. It must never overwrite a name already given there, and it should be unavailable when there is nothing to copy or the box cannot be edited. Derived editors should be able to supply a different starting text.

The hide section gives a clinic center's or provider's view its own name through `textHideName`, a 160 by 20 box that starts out empty. The only help beside it is `buttonClear`, which unticks `checkHide` and sets the box to an empty string. So there is a way to get back to nothing, but no way to get going from the name the entry already has, although that name sits in `textName` on the same control.

Take an entry called "Cough, chronic" that one provider wants to see as "Cough, chronic (over 8 weeks)". Today the box stays blank and all of that text has to be typed, the first fourteen characters being a plain repeat. With the new button, one click puts "Cough, chronic" in the box with the caret behind the last letter, and only the addition is typed.

The simplest alternative is to fill the box automatically whenever the entry has a name. I reject it because an empty box and a filled one probably mean different things on saving: a filled one is likely to be stored as an override by the derived editors. Filling it unasked could then create overrides that nobody wanted, and those would stay behind when the entry itself is renamed later. An explicit button leaves the choice with the user, and a view that nobody touches keeps its empty box.

The second question is what happens when a name is already there. Overwriting it would lose work, and a confirmation box is heavy for so small a convenience. I prefer to offer the button only while the box is blank. If it holds "Dry cough", the button is grey. Whoever wants to start over presses Clear first; that assigns an empty text, which raises `TextChanged` and makes the copy available again, so the Clear handler needs no change of its own.

Availability therefore depends on several things at once: the box is enabled, it is not read-only, it holds nothing but blanks, and there is a name to offer. I keep that in one method, `RefreshCopyName`, and call it from the events that can alter the answer: the text of `textName`, and the text, enabled state and read-only state of `textHideName`. The button starts disabled, which is right for a fresh editor with both boxes empty. When a bound entry fills `textName`, the text change switches it on.

Blanks deserve a decision. An entry name of "  Cough " is copied as "Cough", since surrounding spaces are never wanted in a name shown to others. An entry name made only of spaces trims to an empty string and leaves the button grey. A view name made only of spaces counts as no name, so the copy stays on offer and replaces the spaces. The entry's own name box is only read, never trimmed in place.

On the click I move the focus into the box before assigning the text. The assignment makes the box non-blank and so disables the button, and disabling a control that still has the focus lets the framework pick the next stop by itself. Focusing first avoids that detour, and setting `SelectionStart` to the length of the name leaves the caret where the adjustment usually goes. The Hide tick is left alone: whether a view is hidden is a separate decision from what it is called.

Editors such as `ControlKdbRosSymptom` and `ControlSurvey` derive from this class, and some may well present their entry under something other than the plain name. A protected virtual `SuggestedHideName`, returning the trimmed `textName` by default, lets them supply the text in the same manner as `BaseHideName`. An override that draws on another field has to call `RefreshCopyName` when that field changes, which is why the method is protected. A null from an override is treated as nothing to copy. The button is a protected field like its neighbour, so an editor that offers no renaming can hide it; whether one of them does so still has to be checked.

For the layout, the button spans 14 to 36 vertically, above the Clear button that starts at 41, and its right edge falls at 322, the same as Clear's. That leaves the positions of the box and the Clear button as they are. In the control order it comes after `checkHide` and before the rename box, so tabbing follows the screen from top to bottom, with one extra stop when the button is enabled. It still has to be checked that no derived editor puts a control of its own in that spot.

A test can use a small derived class to reach the protected fields. It should pin that the button is disabled at first, becomes enabled once `textName` holds "Cough, chronic", and on a click puts exactly that text into the view's box and then turns itself off. Further cases are a present "Dry cough" keeping the button disabled, Clear bringing it back, a read-only box keeping it off, padded names arriving trimmed, and `checkHide` keeping its state through a copy.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Editor of one knowledge-base entry: its name, external id, notes and flags, bound through
     /// panelBase to the entry the derived editor names, and the hide/rename section of a clinic
-    /// center's or provider's view of it.
+    /// center's or provider's view of it, where the entry's name can be copied as the start of the
+    /// view's own name.
     /// </summary>
     public class ControlKdbBaseNew : PrmDOFormEditControl
     {
@@ -16,7 +17,7 @@
         protected PrmTextBox textName, textExternalID, textNotes, textHideName;
         protected PrmCheckBox checkInactive, checkUserDefined, checkHide;
         protected PrmGroupBox groupHide;
-        protected PrmButton buttonClear;
+        protected PrmButton buttonClear, buttonCopyName;
 
         /// <summary>
         /// Names the derived editor gives: the entry's relation, the clinic center's and the
@@ -37,6 +38,7 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             labelName = NewLabel("labelName", "Name", 8);
             textName = new PrmTextBox { Name = "textName", ColumnName = "Name", ControlContextKey = "Name", Required = true, Location = new System.Drawing.Point(96, 8), Size = new System.Drawing.Size(228, 20) };
+            textName.TextChanged += (s, e) => RefreshCopyName();
             labelExternalID = NewLabel("labelExternalID", "External ID", 34);
             textExternalID = new PrmTextBox { Name = "textExternalID", ColumnName = "ExternalID", ControlContextKey = "ExternalID", Location = new System.Drawing.Point(96, 34), Size = new System.Drawing.Size(228, 20) };
             labelNotes = NewLabel("labelNotes", "Notes", 60);
@@ -51,13 +53,45 @@
             textHideName = new PrmTextBox { Name = "textHideName", Location = new System.Drawing.Point(96, 42), Size = new System.Drawing.Size(160, 20) };
             buttonClear = new PrmButton { Name = "buttonClear", Text = "Clear", Location = new System.Drawing.Point(262, 41), Size = new System.Drawing.Size(60, 22) };
             buttonClear.Click += (s, e) => { checkHide.Checked = false; textHideName.Text = string.Empty; };
-            groupHide.Controls.AddRange(new Control[] { checkHide, labelHideName, textHideName, buttonClear });
+            buttonCopyName = new PrmButton { Name = "buttonCopyName", Text = "Copy Entry Name", Enabled = false, Location = new System.Drawing.Point(196, 14), Size = new System.Drawing.Size(126, 22) };
+            buttonCopyName.Click += (s, e) => CopyEntryName();
+            textHideName.TextChanged += (s, e) => RefreshCopyName();
+            textHideName.EnabledChanged += (s, e) => RefreshCopyName();
+            textHideName.ReadOnlyChanged += (s, e) => RefreshCopyName();
+            groupHide.Controls.AddRange(new Control[] { checkHide, buttonCopyName, labelHideName, textHideName, buttonClear });
 
             this.Controls.Add(panelBase);
             this.Controls.Add(groupHide);
             this.Name = "ControlKdbBaseNew";
             this.Size = new System.Drawing.Size(332, 240);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Offers the copy only while there is a name to copy and the view's name is editable and
+        /// blank, so that a name already given is never overwritten. A derived editor calls it when
+        /// its SuggestedHideName changes for another reason than the entry's name.
+        /// </summary>
+        protected void RefreshCopyName()
+        {
+            buttonCopyName.Enabled = textHideName.Enabled && !textHideName.ReadOnly
+                && textHideName.Text.Trim().Length == 0
+                && !string.IsNullOrEmpty(SuggestedHideName);
+        }
+
+        /// <summary>
+        /// Puts the suggested name into the view's name and leaves the caret behind it.
+        /// </summary>
+        private void CopyEntryName()
+        {
+            string name = SuggestedHideName;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // The new text disables the button, so the focus leaves it first.
+            textHideName.Focus();
+            textHideName.Text = name;
+            textHideName.SelectionStart = name.Length;
         }
 
         private static PrmLabel NewLabel(string name, string text, int y)
@@ -70,6 +104,15 @@
         /// active one.
         /// </summary>
         public int BaseDisplayOrder { get; set; }
+
+        /// <summary>
+        /// The text the hide section offers as the start of the view's own name; the entry's name
+        /// without surrounding blanks, unless the derived editor gives another.
+        /// </summary>
+        protected virtual string SuggestedHideName
+        {
+            get { return textName.Text.Trim(); }
+        }
 
         /// <summary>
         /// The name of the entry type shown in the hide section.
